When the large-value viewer opens on a field, its title names the column and row, or the table column, but says nothing about the value itself. An empty text, a database NULL and a result value that is no longer held all reach the viewer with nothing to tell them apart in the title. The title should end with the value's size in parentheses: bytes for binary fields, characters for text. It should say so when there is no value, or when the value of a statement's result was not kept. The data shown must stay the same.

Both ShowDialog forms end by handing the viewer a byte array, a string and the view type. The string is probably used as the window title. For a statement's result it is the column name plus " - row " and the row number counted from one; for a table field it is owner, table and column joined by dots. Neither says how large the value is or whether there is one, although for a long field that is the first thing a user wants to know.

The gap is worst where the array is null. In the result form, data starts as null and is only filled when rdr is the reader whose values are held and the key is found. If a newer reader has replaced the old one, the viewer gets null, which is just what a stored null array gives it. So a value that has been dropped looks like a field with nothing in it, and the title does nothing to correct that impression.

The simplest idea is to append data.Length at the two final calls, but that gives the wrong number for text. Bytes turns any non-null value that is not a byte array into bytes with Encoding.Default, so the array length depends on the machine's code page. A user looking at a text column thinks in characters, and that count can only be taken from the original object, before the conversion. By the time the result form runs, that object is gone, because Keep stores only the converted bytes.

So the size has to be worked out when the value arrives and travel with the bytes. I prefer a small private class, LongValue, holding Data and Size, over a second dictionary beside keptValues. One dictionary with one entry per field cannot drift apart, and the Clear in Keep goes on dropping everything at once. The table form can build the same object from the ExecuteScalar result, so both titles follow one rule. Keep retains its signature, which matters because the code that fills the grid calls it with the reader, the field name, a row count and the raw GetValue result.

Take a text field REMARK with the value "Müller" at rowNo 4. Today the string is "REMARK - row 5". With the change it is "REMARK - row 5 (6 characters)", whatever Encoding.Default is, while the array would have seven bytes under UTF-8 and six under a single-byte Western code page. A one-byte binary value in the same place gives "REMARK - row 5 (1 byte)", so the unit needs a singular form. An empty string gives "0 characters", which now stands clearly apart from a null.

For null and DBNull I use "no value" rather than "NULL". In the table form, ExecuteScalar conventionally returns null when no row matches the rowid, and I have not checked how this driver tells that apart from a null column. "no value" is true in both cases, whereas "NULL" would claim something about a row that may have been deleted. In the result form, a lookup that finds nothing gets its own wording, "not kept", because there the field may well have had content.

TryGetValue sets its out argument to null on a miss, so the "not kept" text cannot simply be a default that the lookup overwrites. I look up the LongValue first and replace the defaults only if one was found. The array passed in that case is still null, as now. In the table form the conversion stays inside the try, and a VeltalinSqlException still shows the same message and returns Cancel before any title is built.

A test should pin the strings for a multi-character text, a one-byte array, an empty string and DBNull, and the "not kept" text after Keep has been called with a second reader. It should also confirm that the arrays are the same as before. It remains to be checked that the viewer uses the string only for display; if it also derived, say, a suggested file name from it, the suffix would turn up there too.

@@ -15,7 +15,7 @@
     internal static class LVBViewerExtensions
     {
         private static VeltalinSqlDataReader keptReader;
-        private static Dictionary<string, byte[]> keptValues = new Dictionary<string, byte[]>();
+        private static Dictionary<string, LongValue> keptValues = new Dictionary<string, LongValue>();
 
         private static byte[] Bytes(object value)
         {
@@ -24,6 +24,32 @@
             if (value is byte[])
                 return (byte[])value;
             return Encoding.Default.GetBytes(value.ToString());
+        }
+
+        /// <summary>
+        /// A field's bytes for the viewer and its size for the viewer's title. The size is taken
+        /// from the value as it was read: bytes for binary fields, characters for all others.
+        /// </summary>
+        private class LongValue
+        {
+            internal readonly byte[] Data;
+            internal readonly string Size;
+
+            internal LongValue(object value)
+            {
+                Data = Bytes(value);
+                if (value == null || value == DBNull.Value)
+                    Size = "no value";
+                else if (value is byte[])
+                    Size = Count(((byte[])value).Length, "byte");
+                else
+                    Size = Count(value.ToString().Length, "character");
+            }
+
+            private static string Count(int number, string unit)
+            {
+                return number + " " + unit + (number == 1 ? "" : "s");
+            }
         }
 
         /// <summary>
@@ -37,7 +63,7 @@
                 keptReader = rdr;
                 keptValues.Clear();
             }
-            keptValues[fieldName + "\n" + rowNo] = Bytes(value);
+            keptValues[fieldName + "\n" + rowNo] = new LongValue(value);
         }
 
         /// <summary>
@@ -46,10 +72,18 @@
         internal static DialogResult ShowDialog(this LVBViewer viewer, ServerConnection sql, VeltalinSqlDataReader rdr, string columnName,
                                                 string fieldName, int rowNo, LVBViewer.ViewType viewType)
         {
+            LongValue kept = null;
+            if (rdr == keptReader)
+                keptValues.TryGetValue(fieldName + "\n" + rowNo, out kept);
+
             byte[] data = null;
-            if (rdr == keptReader)
-                keptValues.TryGetValue(fieldName + "\n" + rowNo, out data);
-            return viewer.ShowDialog(data, columnName + " - row " + (rowNo + 1), viewType);
+            string size = "not kept";
+            if (kept != null)
+            {
+                data = kept.Data;
+                size = kept.Size;
+            }
+            return viewer.ShowDialog(data, columnName + " - row " + (rowNo + 1) + " (" + size + ")", viewType);
         }
 
         /// <summary>
@@ -60,17 +94,17 @@
         {
             VeltalinSqlCommand cmd = sql.CreateCommand("select \"" + colName.Replace("\"", "\"\"") + "\" from " + DialogSql.Name(tableUser, table) + " where rowid = ?");
             cmd.Parameters.Add("rowid", rowid);
-            byte[] data = null;
+            LongValue field = null;
             try
             {
-                data = Bytes(cmd.ExecuteScalar());
+                field = new LongValue(cmd.ExecuteScalar());
             }
             catch (VeltalinSqlException ex)
             {
                 MessageBox.Show("Error : " + ex.ErrorNumber + "\n\nDescription : " + ex.ErrorMessage, "Error");
                 return DialogResult.Cancel;
             }
-            return viewer.ShowDialog(data, tableUser + "." + table + "." + colName, viewType);
+            return viewer.ShowDialog(field.Data, tableUser + "." + table + "." + colName + " (" + field.Size + ")", viewType);
         }
     }
 }
